Several MediaManager read operations leave their operational task open when they do not finish normally. LoadEachModelAsync and GetAllMediaAsync do so when fetching or building fails or is canceled. The three lookups by integer key do so when the key is out of range. NeedsAnyLoadingAsync and GetMediaAsync never end a task they started themselves, even on success. Such a task looks as if it is still running. We want these tasks ended in all those cases, with the same results and exceptions as today. A token passed into NeedsAnyLoadingAsync or GetMediaAsync must stay open for its caller.

The methods I am looking at all begin with InitializeTaskAndThrowIfCanceled, which leaves a usable task token in taskToken, and that token is meant to be finished with _operationalTaskToken.EndTask. The weakness is where the ending sits. In several methods there is work between obtaining the token and the point from which its ending is guaranteed, and any exception thrown in that stretch walks past EndTask.

LoadEachModelAsync is the clearest case. It has a try with a finally that ends the task, but the try only opens just before the loop over the built models. The DTO fetch, the progress setup, the call to BuildMediaBaseModelsAsync and the two assertions on its result all come earlier. These are the steps most likely to fail, and they have no protection at all.

Take an example with concrete values. The store holds 12 DTOs and the builder hands back 11 models. ArgumentAssert.HasCount compares 12 with 11 and throws. Under the present lines the exception leaves the method before the try is entered, so EndTask is never called for that token. With the try opened right after the token is obtained, the same assertion throws the same exception, and the finally ends the task on the way out.

The empty-cache exit in that method calls EndTask by hand and then returns. Once the try covers it, that call has to go, because the finally does the same job and keeping both would end one token twice. The outcome for an empty cache is unchanged: no fetch, a finished task and an immediate return.

GetAllMediaAsync has no finally. It ends the token by hand at three points: when no DTOs come back, after the models are built, and after the cached models are read. Each is right for its own successful path, and none of them covers failure. Suppose the cache is empty, 5 DTOs arrive and the task is canceled during the build. The builder is given the task's cancellation token, so it probably throws a cancellation exception. Today that skips the EndTask below it, and a canceled task is left registered as open.

For this method I prefer one try and finally around both branches to adding a catch beside each foreign call. A catch for every risky line would need EndTask repeated again, and the next return someone adds would have to remember it as well. With a single finally the three manual calls disappear, and null for an empty store, the built list and the cached list all leave through the same exit. The comment saying that the path ends the task before each return stops being true, so it has to be replaced too.

NeedsAnyLoadingAsync differs in that it obtains a token and then returns false on an empty store without ending anything. Its taskToken parameter defaults to null, so a call without arguments starts a task that nobody outside can name, let alone end. With 0 stored DTOs the answer is false today and stays false, but the task started for that question is now closed.

Here I have to be careful about ownership. A caller that does pass a token has so far got it back still open, and may well go on to load with it. Ending it unconditionally would break that caller in a way that is hard to trace. So I note whether taskToken has a value before InitializeTaskAndThrowIfCanceled fills it in, and end the task only when it was started here. The flag must be read first, since afterwards the parameter holds a value in both cases.

The check in NeedsAnyLoadingAsync is long and, going by its beginning, has more than one return. Rather than push its whole body one level deeper, I move it into a private method, CheckAnyLoadingNeededAsync, which takes the token as a plain Guid. The public method keeps its signature and is left with the lifetime of the task only. The checking logic itself does not change; I only need to confirm that nothing further down still expects the nullable parameter.

The lookups by key have the invalid-input variant of the same gap. GetOrLoadMediaAsync and GetIfCachedMediaAsync both call InRangeOfAKey before their try opens. Assume the key is -1 and the assertion treats that as out of range: it throws, and the token obtained two lines earlier stays open. Moving the assertion to be the first statement inside the try lets the cleanup attached to it run. That cleanup is probably a finally that ends the token, and I will confirm that in both methods.

An obvious alternative is to validate the key before asking for a token at all. That would avoid starting a task for a hopeless call, but it does nothing for a token the caller passed in and expects these two methods to end. It also changes which exception wins when the task is already canceled and the key is bad as well. Keeping the order of initialization first and assertion second leaves both answers as they are.

GetMediaAsync with the nullable token has no cleanup of any kind: it asserts the key and forwards to the call that takes a Guid. I give it the same ownership rule as NeedsAnyLoadingAsync, so a task started here is ended after a successful lookup, a failed lookup or a rejected key, while a caller's token is left alone. GetOrLoadMediaAsync makes the same inner call with its own token and probably ends that token afterwards, so ending it after the lookup should be nothing new for the inner method.

One thing still has to be checked, namely how EndTask behaves for a token that is already finished. DoForeignCallAsync or GetAllMediaBaseDtosAsync may end the token on their own when they fail, and then the finally calls it a second time. If EndTask threw in that situation it would hide the original exception. I expect it to tolerate the repeat, but this is the assumption I want confirmed. For callers on the good path nothing moves: the asynchronous update code, for instance, passes its token to GetAllMediaAsync and gets the same models back.

Tests should pin down the task state rather than only the exception. I would have the builder throw in both LoadEachModelAsync and GetAllMediaAsync, return a wrong count in the former, and assert that the original exception surfaces and the token is ended once. For each of the three key lookups, a rejected key with no token passed should leave no open task. For NeedsAnyLoadingAsync and GetMediaAsync there should be a pair of cases, one without a token where the task ends, and one with a token where it is still open after the call.

@@ -55,34 +55,31 @@
         {
             InitializeTaskAndThrowIfCanceled(ref taskToken);
 
-            if (_cachingStrategy.ModelCount == 0)
-            {
-                _operationalTaskToken.EndTask(taskToken.Value);
-                return;
-            }
-
-            var progressStateMachine = GetNotificationProgressStateMachine(taskToken);
-            progressStateMachine.AdvanceToStep(-1);
-
-            // Models are built fresh from every stored DTO rather than taken from the cache. The
-            // cache count only decides whether this work happens at all.
-            var mediaBaseDtos = await GetAllMediaBaseDtosAsync(taskToken.Value);
-            // The builder is given this task's cancellation token together with the progress
-            // object, so canceling the task through _operationalTaskToken reaches the build.
-            CancellationToken cancellationToken = _operationalTaskToken.GetCancellationToken(taskToken.Value);
-            var allMedia = await _modelBuilder.BuildMediaBaseModelsAsync(
-                mediaBaseDtos,
-                progressStateMachine.GetProgress(),
-                cancellationToken
-            );
-
-            // The builder must return one model per DTO: for 12 DTOs it must give 12 models, or
-            // these assertions throw.
-            ArgumentAssert.NotNull(allMedia, nameof(allMedia));
-            ArgumentAssert.HasCount(mediaBaseDtos.Count, allMedia.Count, nameof(allMedia));
-
-            try
-            {
+            try
+            {
+                if (_cachingStrategy.ModelCount == 0)
+                    return;
+
+                var progressStateMachine = GetNotificationProgressStateMachine(taskToken);
+                progressStateMachine.AdvanceToStep(-1);
+
+                // Models are built fresh from every stored DTO rather than taken from the cache. The
+                // cache count only decides whether this work happens at all.
+                var mediaBaseDtos = await GetAllMediaBaseDtosAsync(taskToken.Value);
+                // The builder is given this task's cancellation token together with the progress
+                // object, so canceling the task through _operationalTaskToken reaches the build.
+                CancellationToken cancellationToken = _operationalTaskToken.GetCancellationToken(taskToken.Value);
+                var allMedia = await _modelBuilder.BuildMediaBaseModelsAsync(
+                    mediaBaseDtos,
+                    progressStateMachine.GetProgress(),
+                    cancellationToken
+                );
+
+                // The builder must return one model per DTO: for 12 DTOs it must give 12 models, or
+                // these assertions throw.
+                ArgumentAssert.NotNull(allMedia, nameof(allMedia));
+                ArgumentAssert.HasCount(mediaBaseDtos.Count, allMedia.Count, nameof(allMedia));
+
                 // Models are loaded, and their previews created or refreshed, one at a time in the
                 // order the builder returned them.
                 foreach (var allMedium in allMedia)
@@ -104,8 +101,8 @@
             }
             finally
             {
-                // The finally block ends the task whether the loop finishes or an exception
-                // escapes it.
+                // The finally block ends the task on every path: an empty cache, a failed fetch or
+                // build, a finished loop or an exception that escapes it.
                 _operationalTaskToken.EndTask(taskToken.Value);
             }
         }
@@ -122,50 +119,47 @@
 
             var token = taskToken.Value;
 
-            if (_cachingStrategy.ModelCount == 0)
-            {
-                // The progress is reset first with text only, because the count is not known until
-                // the DTOs arrive.
-                OnProgressMaximumReset(this, new TextEventArgs(Resources.Resources.MediaManagerLoadingModelCount));
-
-                var mediaBaseDtos = await DoForeignCallAsync(
-                    () => _mediaBaseDataService.GetAllMediaAsync(),
-                    nameof(_mediaBaseDataService.GetAllMediaAsync),
-                    token,
-                    true);
-
-                // This path ends the task before each of its returns, as the cached path below does.
-                if (mediaBaseDtos.Count == 0)
+            try
+            {
+                if (_cachingStrategy.ModelCount == 0)
                 {
-                    _operationalTaskToken.EndTask(token);
-                    return null;
+                    // The progress is reset first with text only, because the count is not known until
+                    // the DTOs arrive.
+                    OnProgressMaximumReset(this, new TextEventArgs(Resources.Resources.MediaManagerLoadingModelCount));
+
+                    var mediaBaseDtos = await DoForeignCallAsync(
+                        () => _mediaBaseDataService.GetAllMediaAsync(),
+                        nameof(_mediaBaseDataService.GetAllMediaAsync),
+                        token,
+                        true);
+
+                    if (mediaBaseDtos.Count == 0)
+                        return null;
+
+                    // Once the DTOs are in, the progress maximum is reset to their count.
+                    OnProgressMaximumReset(this, new ResetProgressEventArgs(FenterixResources.Resources.Loading, Resources.Resources.MediaManagerProgressLoadingModelsFromDto, mediaBaseDtos.Count));
+
+                    var progressStateMachine = GetNotificationProgressStateMachine(taskToken);
+
+                    CancellationToken cancellationToken = _operationalTaskToken.GetCancellationToken(token);
+
+                    // The built models are returned as the builder gives them, and nothing on this
+                    // path places them in _cachingStrategy.
+                    return await _modelBuilder.BuildMediaBaseModelsAsync(
+                        mediaBaseDtos,
+                        progressStateMachine.GetProgress(),
+                        cancellationToken
+                    );
                 }
-                
-                // Once the DTOs are in, the progress maximum is reset to their count.
-                OnProgressMaximumReset(this, new ResetProgressEventArgs(FenterixResources.Resources.Loading, Resources.Resources.MediaManagerProgressLoadingModelsFromDto, mediaBaseDtos.Count));
-
-                var progressStateMachine = GetNotificationProgressStateMachine(taskToken);
-
-                CancellationToken cancellationToken = _operationalTaskToken.GetCancellationToken(token);
-                
-                var result = await _modelBuilder.BuildMediaBaseModelsAsync(
-                    mediaBaseDtos,
-                    progressStateMachine.GetProgress(),
-                    cancellationToken
-                );
-
-                // The built models are returned as the builder gives them, and nothing on this
-                // path places them in _cachingStrategy.
+
+                return _cachingStrategy.LockAndGetAllModels();
+            }
+            finally
+            {
+                // Both paths end the task here, also when the fetch or the build fails or is
+                // canceled.
                 _operationalTaskToken.EndTask(token);
-
-                return result;
-            }
-            
-            var allModels = _cachingStrategy.LockAndGetAllModels();
-
-            _operationalTaskToken.EndTask(token);
-
-            return allModels;
+            }
         }
 
         /// <summary>
@@ -175,9 +169,28 @@
         /// </summary>
         public async Task<bool> NeedsAnyLoadingAsync(Guid? taskToken = null)
         {
-            InitializeTaskAndThrowIfCanceled(ref taskToken);
-
-            var mediaBaseDtos = await GetAllMediaBaseDtosAsync(taskToken.Value);
+            // Only a task started here is ended here. A token passed in stays open for its caller.
+            var isOwnTask = !taskToken.HasValue;
+
+            InitializeTaskAndThrowIfCanceled(ref taskToken);
+
+            try
+            {
+                return await CheckAnyLoadingNeededAsync(taskToken.Value);
+            }
+            finally
+            {
+                if (isOwnTask)
+                    _operationalTaskToken.EndTask(taskToken.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the check for NeedsAnyLoadingAsync, which stays responsible for ending the task.
+        /// </summary>
+        private async Task<bool> CheckAnyLoadingNeededAsync(Guid taskToken)
+        {
+            var mediaBaseDtos = await GetAllMediaBaseDtosAsync(taskToken);
 
             if (mediaBaseDtos.Count == 0)
                 return false;
@@ -242,12 +255,13 @@
         {
             InitializeTaskAndThrowIfCanceled(ref taskToken);
 
-            VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
-
             var token = taskToken.Value;
 
             try
             {
+                // Checked inside the try so that a rejected key ends the task as well.
+                VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
+
                 var mediaBaseModel = await GetMediaAsync(key, token);
 
                 if (mediaBaseModel != null)
@@ -294,14 +308,15 @@
         {
             InitializeTaskAndThrowIfCanceled(ref taskToken);
 
-            VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
-
             var token = taskToken.Value;
 
             IMediaBaseModel internalResult;
 
             try
             {
+                // Checked inside the try so that a rejected key ends the task as well.
+                VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
+
                 var mediaBaseModel = await GetCachedMediaAsync(key, token);
 
                 if (mediaBaseModel != null)
@@ -324,11 +339,22 @@
 
         public async Task<IMediaBaseModel> GetMediaAsync(int key, Guid? taskToken)
         {
-            InitializeTaskAndThrowIfCanceled(ref taskToken);
-
-            VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
-
-            return await GetMediaAsync(key, taskToken.Value);
+            // Only a task started here is ended here. A token passed in stays open for its caller.
+            var isOwnTask = !taskToken.HasValue;
+
+            InitializeTaskAndThrowIfCanceled(ref taskToken);
+
+            try
+            {
+                VelnoLin.Tools.Assertions.ArgumentAssert.InRangeOfAKey(key, nameof(key));
+
+                return await GetMediaAsync(key, taskToken.Value);
+            }
+            finally
+            {
+                if (isOwnTask)
+                    _operationalTaskToken.EndTask(taskToken.Value);
+            }
         }
 
         /// <summary>
